The hardware/firmware info window shows device details in a grouped list, but there is no way to get them out of it short of retyping them. Pressing Ctrl+C in the list should copy every row, grouped by category, as plain text that can be pasted into a support request.

Right now `PropLvPreviewKeyDown` handles only one thing. It swallows Up and Down so the keyboard cannot move the selection. Every other key passes through, and a WPF ListView has no copy behaviour of its own, so Ctrl+C does nothing. The rows are `RRProp` items with `PropCat`, `Prop` and `PropValue`, and the list is grouped by `PropCat`. That already gives me what a readable text dump needs.

The list already has this preview key handler, so I extend it rather than adding a window-level shortcut or a context menu. Being a preview handler, it also sees keys meant for any text box inside a row, such as the one used to edit the device name. A Ctrl+C there has to keep copying the selected text. So I skip the shortcut when `e.OriginalSource` is a `TextBox`, and mark the key handled whenever the shortcut runs, even when nothing is copied. Up and Down keep working exactly as they do now, because the new branch is an `else if`.

The copy itself goes in a small helper. It walks `propLv.Items.OfType<RRProp>()` and writes a category header whenever `PropCat` changes, then one indented line of `Prop` and `PropValue` per row. Writing a header on each change means the output stays correct even if the view's enumeration order is not strictly grouped. At worst a category header repeats. For a row in category "Module Information: 2" with prop "Set LED Colour:" and value 40, the text is a "Module Information: 2" line followed by "    Set LED Colour: 40". Today the same keypress produces nothing. A null `PropValue` prints as an empty value. An empty list copies nothing at all, rather than putting an empty string on the clipboard.

`Clipboard.SetText` can fail with an `ExternalException` when another process holds the clipboard. I catch it and report it with `CustomMessageBox`, as the file already does for module read errors, instead of letting it escape a key handler. A test should check that Ctrl+C in a text box is not intercepted, and that the copied text has one header per category run with each row beneath it.

@@ -153,6 +153,13 @@
             {
                 e.Handled = true;
             }
+            // Ctrl+C copies every row, grouped by category, so the details can be pasted into a
+            // support request. A text box inside a row keeps its own copy.
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && e.OriginalSource is not TextBox)
+            {
+                this.CopyPropertiesToClipboard();
+                e.Handled = true;
+            }
         }
 
         private void PropLvSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -333,6 +340,36 @@
 
         private void OnNameChanged() => this.NameChanged?.Invoke(this);
 
+        private void CopyPropertiesToClipboard()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            string lastPropCat = null;
+            foreach (RRProp row in this.propLv.Items.OfType<RRProp>())
+            {
+                if (row.PropCat != lastPropCat)
+                {
+                    text.AppendLine(row.PropCat);
+                    lastPropCat = row.PropCat;
+                }
+
+                text.AppendLine($"    {row.Prop} {row.PropValue}");
+            }
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                CustomMessageBox.ShowDialog(ex.Message, "Copy to Clipboard", CustomMessageBox.Buttons.OK, CustomMessageBox.Icon.Error);
+            }
+        }
+
         /// <summary>
         /// This is the background LED loop. It sleeps on ledLock, consumes one pending change per
         /// wake, and exits once ledUpdateTaskRunning is cleared. The finally block clears the flag
